The extension lists for videos, playlists, books, images, photos and music only hold bare lowercase names such as "mkv" or "jpg". Every caller that wants to know whether a particular file belongs to one of these kinds has to strip the dot and compare by hand, and the inline image check is case-sensitive, so "Cover.JPG" is rejected. We need one shared way to ask whether a file path (or an extension with a leading dot) is a video, playlist, book, image, photo or music file. It should ignore case and never throw on odd input.

The class holds six extension tables: `VideoExtend`, `VideoPlayListExtend`, `BookExtend`, `ImageExtend`, `PhotoExtend` and `MusicExtend`. Each is a string array of lowercase extensions without the leading dot. The class offers nothing that uses these arrays for matching. They are data only, and every consumer has to decide for itself how to compare a real file name against them.

That gap already causes trouble. In the video centre, an image test is written as `GlobalConstValue.ImageExtend.Where(i => i.Equals(exn.Replace(".", ""))).Any()`. It is an ordinal, case-sensitive comparison. The file extension ".JPG" becomes "JPG", which does not equal "jpg", so an upper-case cover image counts as not an image. On Windows, upper-case extensions are common, especially from cameras and older rips. Other callers hand the arrays to dialogs and scanners, which probably do their own matching. Code that only needs a yes/no answer for one path has nothing to reuse.

The fix belongs here. This class owns the tables, so it should also own the rule for matching against them. I will add one internal predicate per table, each taking a path: `IsVideoFile`, `IsVideoPlayListFile`, `IsBookFile`, `IsImageFile`, `IsPhotoFile` and `IsMusicFile`. Each delegates to a single private helper, `HasExtend`, which holds the actual rule. Each predicate sits directly below the array it reads. That matches how the file is organised: each table carries its own Chinese summary comment, and anyone reading one list sees the matching check beside it.

The helper rejects null, empty or whitespace-only input and returns false. It also returns false for a string that contains any character from `Path.GetInvalidPathChars()`. I check invalid characters first because `Path.GetExtension` throws `ArgumentException` on such input under .NET Framework, and I do not know for certain which runtime this ships on. A predicate like this should answer false rather than throw. After that, `Path.GetExtension` takes the final extension including the dot. The helper strips the dot and compares against the table with `StringComparison.OrdinalIgnoreCase` through `Array.Exists`. `Array` lives in `System`, which is already imported. `Path` needs `System.IO`, so that import is added at the top.

I considered normalising the arrays themselves, for example by building case-insensitive hash sets. That would change the type of public-ish static members that scanners, dialogs and tests already receive as `string[]`. Every existing call such as `GlobalConstValue.MusicExtend` passed into `ScanClientOption` would break or behave differently. Leaving the arrays exactly as they are and adding readers beside them keeps all current callers untouched. The tables are short, at most a few dozen entries, so a linear `Array.Exists` costs nothing worth caching.

I also considered accepting a bare extension such as "mp4" without a dot. `Path.GetExtension("mp4")` returns an empty string, and a file really named "mp4" with no extension would then look like an MP4. That ambiguity is not worth it. So the contract is a file path, or an extension that starts with a dot. `Path.GetExtension(".mp4")` returns ".mp4", so ".mp4" works naturally. I will say this in the helper's summary.

A few worked cases. For "D:\Movies\Film.MKV", `GetExtension` gives ".MKV", stripping the dot gives "MKV", and the case-insensitive match against "mkv" in `VideoExtend` makes `IsVideoFile` return true. No such check exists in the class today. The closest inline pattern, the one in the video centre, would have compared "MKV" to "mkv" ordinally and failed. For "cover.JPG", `IsImageFile` returns true. The existing inline check in the video centre still returns false for it, because that caller is not part of this change. For "recording.dvr-ms", the extension is ".dvr-ms", which matches "dvr-ms" in the video table.

Now the edge cases. "archive.tar.gz" yields ".gz", which is in none of the tables, so `IsBookFile` is false even though "tar" is a book extension. I only match the last extension, which is what `Path.GetExtension` reports and what a file dialog filter would match. A name ending in a dot, such as "movie.", gives an empty extension and returns false. The helper also guards against an extension of length one, so a lone "." can never reach `Substring` and produce an empty key. Input like "a|b.mp4" contains an invalid path character and returns false instead of throwing.

The categories overlap, and the new checks do not hide that. "mp4" and "m4b" are in both `VideoExtend` and `MusicExtend`. "asf" is in both as well. "webm" appears in `VideoExtend` and `PhotoExtend`, and "jpg", "jpeg", "png" and "webp" are in both `ImageExtend` and `PhotoExtend`. So `IsVideoFile("a.mp4")` and `IsMusicFile("a.mp4")` are both true. The predicates answer "is this extension listed for that kind", not "which single kind is this". A caller that needs one answer has to decide the order itself. I will not try to resolve the overlap here, because the tables are deliberately shared with the scanners.

Nothing that exists today changes. The constants, the arrays, `RandomToken` and `VideoItemSize` keep their values and types. No existing comment describes matching, so none becomes false. The new predicates are `internal`, like everything else in the class, so they are visible to the app and, probably, to the test project the same way the arrays already are. No stored format or setting depends on them.

Tests should pin down several things. Mixed case matches: "A.Mp3" is music and "B.PDF" is a book. A leading-dot extension on its own, ".flac", is accepted. A bare extension without a dot, "flac", is rejected. Null, "", "   " and a string with an invalid path character all return false without throwing. Only the last extension counts, so "x.tar.gz" is not a book. The overlapping entries are reported true by each relevant predicate. A playlist case such as "list.M3U8" should also confirm that `IsVideoPlayListFile` reads the playlist table and not `VideoExtend`.

Callers can move to these predicates later, for example replacing the case-sensitive `ImageExtend.Where(...)` test with `IsImageFile`. That is a separate, behaviour-changing step for those files, and I leave it out here. This change only gives the shared, case-insensitive matching rule a home next to the tables it reads.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace eVideo.Data
 {
@@ -46,25 +47,85 @@
         /// </summary>
         internal static readonly string[] VideoExtend = { "iso", "avi", "wmv", "wmp", "wm", "asf", "mpg", "mpeg", "mpe", "m1v", "m2v", "mpv2", "mp2v", "ts", "tp", "tpr", "trp", "vob", "ifo", "ogm", "ogv", "mp4", "m4v", "m4p", "m4b", "3gp", "3gpp", "3g2", "3gp2", "mkv", "rm", "ram", "rmvb", "rpm", "flv", "swf", "mov", "qt", "amr", "nsv", "dpg", "m2ts", "m2t", "mts", "dvr-ms", "k3g", "skm", "evo", "nsr", "amv", "divx", "webm", "wtv", "f4v", "mxf", "qsv", "qlv", "kux", "bdmv" };
         /// <summary>
+        /// 判断路径是否为视频文件（按拓展名，不区分大小写）
+        /// </summary>
+        internal static bool IsVideoFile(string path)
+        {
+            return HasExtend(path, VideoExtend);
+        }
+        /// <summary>
         /// 视频播放列表文件拓展名
         /// </summary>
         internal static readonly string[] VideoPlayListExtend = { "dpl", "m3u8", "m3u" };
+        /// <summary>
+        /// 判断路径是否为视频播放列表文件（按拓展名，不区分大小写）
+        /// </summary>
+        internal static bool IsVideoPlayListFile(string path)
+        {
+            return HasExtend(path, VideoPlayListExtend);
+        }
         /// <summary>
         /// 书籍文件拓展名
         /// </summary>
         internal static readonly string[] BookExtend = { "txt", "exe", "fb2", "html", "xml", "xhtml", "htm", "chm", "md", "rtf", "doc", "docx", "xls", "xlsx", "ppt", "pptx", "tiff", "pdf", "djvu", "ofd", "azw3", "azw4", "mobi", "epub", "cbr", "cbz", "cbt", "cb7", "rar", "zip", "tar", "7z" };
         /// <summary>
+        /// 判断路径是否为书籍文件（按拓展名，不区分大小写）
+        /// </summary>
+        internal static bool IsBookFile(string path)
+        {
+            return HasExtend(path, BookExtend);
+        }
+        /// <summary>
         /// 图片文件拓展名
         /// </summary>
         internal static readonly string[] ImageExtend = { "jpg", "jpeg", "png", "webp" };
+        /// <summary>
+        /// 判断路径是否为图片文件（按拓展名，不区分大小写）
+        /// </summary>
+        internal static bool IsImageFile(string path)
+        {
+            return HasExtend(path, ImageExtend);
+        }
         /// <summary>
         /// 相册文件拓展名
         /// </summary>
         internal static readonly string[] PhotoExtend = { "jpg", "jfif", "jpeg", "png", "webp", "webm", "bmp", "gif", "tiff", "bigtiff", "arw", "cr2", "nef", "orf", "rw2", "rwl", "srw", "psd", "psb", "svg", "svgz" };
         /// <summary>
+        /// 判断路径是否为相册文件（按拓展名，不区分大小写）
+        /// </summary>
+        internal static bool IsPhotoFile(string path)
+        {
+            return HasExtend(path, PhotoExtend);
+        }
+        /// <summary>
         /// 音乐文件拓展名
         /// </summary>
         internal static readonly string[] MusicExtend = { "ape", "wav", "aac", "mp4", "m4a", "m4b", "caf", "aax", "aa", "aif", "aiff", "aifc", "dts", "dsd", "dsf", "ac3", "flac", "mid", "midi", "mp1", "mp2", "mp3", "mpc", "mpp", "mod", "ogg", "oga", "opus", "s3m", "spc", "tak", "tta", "vqf", "bwav", "bwf", "vgm", "vgz", "wv", "wma", "asf" };
+        /// <summary>
+        /// 判断路径是否为音乐文件（按拓展名，不区分大小写）
+        /// </summary>
+        internal static bool IsMusicFile(string path)
+        {
+            return HasExtend(path, MusicExtend);
+        }
+
+        /// <summary>
+        /// 判断文件路径（或以点开头的拓展名）的最后一个拓展名是否在列表中，不区分大小写；非法路径返回false
+        /// </summary>
+        private static bool HasExtend(string path, string[] extends)
+        {
+            if (string.IsNullOrWhiteSpace(path) || path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return false;
+            }
+            var ext = Path.GetExtension(path);
+            if (ext == null || ext.Length < 2)
+            {
+                return false;
+            }
+            ext = ext.Substring(1);
+            return Array.Exists(extends, e => string.Equals(e, ext, StringComparison.OrdinalIgnoreCase));
+        }
         #endregion
 
         #region GrowlToken
